The skip-installation dialog in the bridge flow offers Cancel and Skip, but its set-up only gives the buttons a label and a click action. It assigns them no key and chooses no starting focus, so keyboard users have nothing dependable to work with.

Make the dialog fully usable from the keyboard. Escape should do what Cancel does, and Return what Skip does, both without modifier keys. When the dialog appears, focus should start on Skip, and Tab should move between the two buttons where the system lets Tab reach buttons. Clicking, texts and bindings should stay as they are.

The dialog asks one question with two answers. InitializeViews gives the buttons their titles and sets the icon, and SetBindings ties the Activated event of CancelButton to CancelCommand and that of SkipButton to SkipCommand. Nothing in that set-up mentions a key or focus. Whatever the keyboard does today therefore depends on what the nib happens to carry and on what the window picks by itself, and that still has to be checked in the nib. For a modal question in an installation flow I want this decided in code, next to the titles and commands it belongs with.

Two mappings follow from Mac convention. Escape backs out, so it belongs to Cancel. Return confirms the action the dialog is named for, so it belongs to Skip. A button whose key equivalent is Return is also drawn as the default button, so the user will notice Skip being highlighted. That is a visible change, but a wanted one, because it shows what Return is going to do.

I use key equivalents on the buttons instead of catching key events in the controller. A handler in the controller would have to recognise key codes, call the view model commands itself and repeat the question of whether a button is enabled. A key equivalent makes AppKit press the button: the button sends its action, Activated fires, and the existing bindings run the same command as a click. There remains one route to each command, and a disabled button ignores its key just as it ignores the mouse.

Take Escape as an example. Under the present lines the code has assigned CancelButton nothing, so unless the nib does so, the press reaches neither button and CancelCommand does not run. Under the new lines CancelButton holds "\u001b", the press activates it and CancelCommand runs once. Return is the same story with "\r" on SkipButton and SkipCommand.

The modifier mask needs attention too. A key equivalent is matched together with its modifiers, and a button loaded from a nib could bring a mask of its own. If SkipButton carried Command, assigning only "\r" would make the shortcut Command-Return, and plain Return would still do nothing. So I set the key and clear the mask together, in one small helper used for both buttons, which keeps the two from drifting apart.

Focus is a separate matter from key equivalents. Space presses whichever button has focus, and Tab moves the focus, so I also want a known starting point and a known order. Starting on Skip means that Space and Return agree when the dialog opens. After a Tab to Cancel, Space presses Cancel while Return still presses Skip, which is how a default button normally behaves on the Mac. With only two buttons, the order is simply each one pointing to the other.

This cannot sit in InitializeViews beside the key assignments. At that stage the view is probably not in a window yet, so there is nothing to ask for first responder status, and a window may work out its own key view loop when content is added. ViewDidAppear is the first moment at which both concerns are settled. I call the base implementation first so that whatever the base class does on appearance still happens, and I use a null-conditional call on the button's Window so that an unusual hosting arrangement costs the initial focus and not an exception.

Some limits come from the system. Whether Tab stops on push buttons depends on the user's keyboard navigation setting, and I do not try to override it; Escape and Return work regardless. If the dialog is shown a second time with the same controller, ViewDidAppear runs again and focus returns to Skip, which is right for a question being asked afresh. Setting the same order twice does no harm.

The bridge dialog service creates this controller through ViewUtil, by naming the view model and controller types. It passes no options, and it needs none now, because the keyboard behaviour belongs to the dialog itself. The guidance text, button titles, icon and bindings keep their present values. The two new key constants stay private, since no other class has a reason to use them.

A test that loads the nib should pin down that after initialisation CancelButton has "\u001b" and SkipButton has "\r", both with an empty modifier mask. Activating each button should run its own command exactly once and never the other. A manual pass should cover what a unit test reaches poorly: opening the dialog and pressing Escape, Return and Space at once, then repeating Space after a Tab with keyboard navigation turned on. It should also confirm that Skip appears as the default button.

@@ -3,6 +3,8 @@
  * The controller loads the "SkipInstallationBridgeDialogView" nib. In InitializeViews it sets
  * fixed guidance text, button labels and an alert icon. In SetBindings it fills the title and
  * function list from the view model and routes the two buttons to CancelCommand and SkipCommand.
+ * The dialog can be answered from the keyboard: Escape presses Cancel and Return presses Skip.
+ * When it appears, focus starts on Skip and the two buttons follow each other in the Tab order.
  * It registers under its own type name through nameof, so renaming the class also changes the
  * Objective-C name that the nib must reference.
  */
@@ -25,6 +27,16 @@
     public class SkipInstallationBridgeDialogViewController : ElravoViewControllerBase
     {
         /// <summary>
+        /// キャンセルボタンに割り当てるキー（Escape）
+        /// </summary>
+        private const string CancelKeyEquivalent = "\u001b";
+
+        /// <summary>
+        /// スキップボタンに割り当てるキー（Return）
+        /// </summary>
+        private const string SkipKeyEquivalent = "\r";
+
+        /// <summary>
         /// 初期化されたインスタンスを作成するコンストラクタ
         /// </summary>
         public SkipInstallationBridgeDialogViewController(NativeHandle handle) : base(handle)
@@ -84,6 +96,22 @@
         protected override bool IsDialogViewController => true;
 
         /// <summary>
+        /// 表示後に、Tabキーの移動順序と最初のフォーカスを設定します。
+        /// </summary>
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            // A window may work out its own key view loop when content is added, so the order is
+            // set here, once the dialog is on screen.
+            this.SkipButton.NextKeyView = this.CancelButton;
+            this.CancelButton.NextKeyView = this.SkipButton;
+
+            // Start on the button that Return presses, so that Space and Return agree at first.
+            this.SkipButton.Window?.MakeFirstResponder(this.SkipButton);
+        }
+
+        /// <summary>
         /// View初期化を行う。
         /// </summary>
         protected override void InitializeViews()
@@ -92,6 +120,28 @@
             this.CancelButton.Title = Resources.APP_CANCEL_FUNCTION;
             this.SkipButton.Title = Resources.HOU_SKIP_ADDTONAL_APP_FUNCTION;
             this.Icon.Image = NSImage.ImageNamed("dialog_alart");
+
+            this.InitializeKeyOperation();
+        }
+
+        /// <summary>
+        /// ダイアログのボタンにキー操作を割り当てます。
+        /// </summary>
+        private void InitializeKeyOperation()
+        {
+            AssignKeyEquivalent(this.CancelButton, CancelKeyEquivalent);
+            AssignKeyEquivalent(this.SkipButton, SkipKeyEquivalent);
+        }
+
+        /// <summary>
+        /// 修飾キーなしで押せるキーをボタンに割り当てます。
+        /// </summary>
+        private static void AssignKeyEquivalent(NSButton button, string keyEquivalent)
+        {
+            button.KeyEquivalent = keyEquivalent;
+            // The key is matched together with this mask, so a modifier brought in by the nib
+            // would stop the plain key from working.
+            button.KeyEquivalentModifierMask = default(NSEventModifierMask);
         }
 
         /// <summary>
@@ -110,6 +160,8 @@
             // the field's text.
             bindings.Bind(this.FunctionList).For(v => v.StringValue).To(vm => vm.AvailableFunctionCollection).WithConversion(new SelectDeviceInformationDialogViewController.FunctionCollectionConverter());
 
+            // Activated is raised for a click and for the button's key equivalent alike, so Escape
+            // and Return need no bindings of their own.
             bindings.Bind(this.CancelButton).For("Activated").To(vm => vm.CancelCommand);
             bindings.Bind(this.SkipButton).For("Activated").To(vm => vm.SkipCommand);
             // None of the bindings described above take effect until Apply runs.
